Rebuilding the channel list drops active channels without a trace when their settings are invalid or when the connected sensor delivers nothing to list. From outside, such a channel looks the same as one that is switched off, so a user who activated a port cannot be told why it is missing. After a rebuild, callers should be able to find out which active channels were left out, in port order, and for any encoded index whether the cause is invalid settings or an unavailable sensor. The contents and order of the active channel list must stay as they are.

UpdateCurrentChannelList turns the port setup into the list that the rest of the program reads. While doing so it makes a decision for each active channel: it gets an entry, or it does not. The positive decision is kept as a list entry. The negative one is made at the same moment, with the cause known, and then thrown away.

The CAN loop shows this most plainly. A single condition tests for a channel that is not active or has no valid settings, and both cases run into the same continue. The virtual channel loop has the same combined test. The digital loop requires both Active and HasValidSettings and has no branch for the rest. The HCSI loop does check Exists separately, but its answer is also just a continue.

The consequence is that two quite different situations give an identical result. A slot the user never switched on is supposed to be absent. A slot the user did switch on, but which has a bad configuration or no sensor behind it, is absent as well, and nothing can explain that afterwards. A caller could go back to the port objects and repeat the checks, but then it would need its own copy of the rules for every kind of port, and that copy could drift away from this method.

So I want the method that takes the decision to record it. I keep a private dictionary from encoded index to reason, filled during the rebuild and cleared next to the channel list. The encoded index is the natural key, because every listed channel already carries one and callers already use it for lookups.

An alternative is to put the dropped channels into CurrentChannelList with some marker on them. I reject that, because everything that walks the list would suddenly meet channels it has never had to deal with, and positions and counts would shift. A separate record leaves the list exactly as it is, which matters more than having a single collection.

Two reasons are enough for what the code can tell apart. InvalidSettings is for an active channel whose HasValidSettings is false. SensorNotAvailable is for one whose settings are fine but whose sensor offers nothing to list. A third value, None, is the answer for anything that has not been left out, so a lookup needs no exception and no nullable result. It deliberately covers listed, inactive and unknown indexes alike; the active list already separates the first of these from the others.

The analog ports need a little more care, because a port there can add one entry, several entries or none. Instead of planting a record in each inner branch, I remember the list count before the port is handled and compare it at the end of the iteration. If the count has not moved, the active port has added nothing. HasValidSettings then decides between the two reasons. That is sound because the manual path always adds its entry when the settings are valid, so valid settings with no entry can only mean the sensor path came up empty. It also covers a multi-channel readout that reports no channels, which a test on the sensor state alone would miss.

Take port C, where i is 2, active with valid settings and a sensor that delivers nothing. Under the present lines the iteration ends without an entry, and no trace of index 64 remains. Under the new lines the count is unchanged, so 64 is stored with SensorNotAvailable, and the list of omitted channels contains 64. If the same port has invalid settings instead, 64 is stored with InvalidSettings.

Take the fifth CAN channel in CAN-bus mode, where i is 4, active but with invalid settings. Today the combined condition is true and the loop moves on, just as it does for an inactive slot. With the tests separated, the inactive slot still moves on silently, while this one stores InvalidSettings under 324 before it continues. The short-circuit behaviour is kept too: HasValidSettings is still only read for an active channel.

One detail concerns lookups on analog ports. An omitted port is stored once, under its first index, because without a readout nobody knows how many channels it would have had. A caller, however, may well hold an index such as 66 from a time when port C showed several channels. Answering None there would be misleading, so for the analog range I reduce the index to the first one of its port: 66 becomes 64 and gives the same reason. The range starts at 0 on purpose. In C#, -1 % 32 is -1, so an unguarded reduction would turn a not-found value of -1 into 0 and report on port A. Digital, CAN and virtual indexes are looked up exactly as given, since each of those slots stands for one channel.

The CAN port needs a boundary. Only the set of slots that matches the port mode is examined, so active HCSI slots are not reported while the port runs in CAN-bus mode, and with neither mode selected nothing on that port is reported. I think that is right: those channels are out of use because of the chosen mode, and none of them failed a check. I say so in the documentation of the method that returns the omitted indexes, so that nobody expects otherwise.

That method returns a fresh, sorted list. A dictionary promises no order on enumeration, and sorting by encoded index gives port order, since the index is the port offset times 32 plus the channel number. Because it is a copy, a caller can keep or change it without touching the record, but has to ask again after the next rebuild. The header comment also needs attention, as it says the lookup methods only search the derived channel list, which no longer holds once a lookup reads the omission record.

For existing callers nothing moves. VirtualChannelConfigurationClass takes the lexer, parser and interpreter from this class in its constructor, and none of those are affected. All the conditions that lead to an entry in the list keep their meaning, and the entries themselves are built by the same lines. Whether a screen should show the new information, and in which words, is a separate question that probably needs new texts, so I leave GetActiveChannelListString out of it.

Tests should pin down each kind of port: an active digital port with invalid settings, where the second one gives 288; a CAN slot; an HCSI slot whose sensor does not exist; and a virtual channel, where the first one gives 352. They should also check that an inactive channel gives None, that 66 answers for an omitted port C while -1 gives None, and that the indexes come back in ascending order. The last case is a second rebuild after the settings are repaired: the channel then has to appear in the active list and disappear from the omitted ones, which proves that both are cleared together.

@@ -4,8 +4,9 @@
  * calculated channels that share one lexer, parser and interpreter. Each group is read from and
  * written to a sequential device buffer by its own Read/Write pair inside a named element, so both
  * sides must visit members in the same order. UpdateCurrentChannelList derives CurrentChannelList
- * from this setup. The lookup methods only search that derived list, so it must be rebuilt after
- * reads or changes. Every listed channel carries an encoded index of port offset times 32 plus
+ * from this setup and records every active channel it has to leave out, together with the reason.
+ * The lookup methods only search these derived results, so they must be rebuilt after reads or
+ * changes. Every listed channel carries an encoded index of port offset times 32 plus
  * channel number.
  */
 namespace MelriNo.Hmg4k.Device.Configurations
@@ -111,6 +112,32 @@
         /// The active channels (before filter).
         /// </summary>
         public List<HmgChannelClass> CurrentChannelList = new List<HmgChannelClass>();
+
+        /// <summary>
+        /// The active channels missing in the current channel list, by encoded index.
+        /// </summary>
+        private readonly Dictionary<int, ChannelOmissionReason> omittedChannels = new Dictionary<int, ChannelOmissionReason>();
+
+        /// <summary>
+        /// The reasons why an active channel is missing in the current channel list.
+        /// </summary>
+        public enum ChannelOmissionReason
+        {
+            /// <summary>
+            /// The channel has not been left out: it is listed, inactive or unknown.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The channel is active, but its settings are not valid.
+            /// </summary>
+            InvalidSettings = 1,
+
+            /// <summary>
+            /// The settings are valid, but the sensor offers no channel to list.
+            /// </summary>
+            SensorNotAvailable = 2
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SensorConfigurationClass"/> class.
@@ -596,13 +623,54 @@
         }
 
         /// <summary>
-        /// Updates the current channel list.
+        /// Returns the encoded indexes of all active channels left out by the last update of the
+        /// current channel list. An analog smart port is reported once, with its first index. CAN
+        /// and HCSI channels are only reported while the CAN port runs in the matching mode.
+        /// </summary>
+        /// <returns>The encoded indexes in ascending order, empty if nothing was left out.</returns>
+        public IList<int> GetOmittedChannelList()
+        {
+            // A sorted copy, because a dictionary guarantees no order; ascending encoded indexes
+            // are the port order of the channel list. Later updates do not change the copy.
+            var result = new List<int>(this.omittedChannels.Keys);
+            result.Sort();
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the reason why the channel with the given encoded index was left out by the last
+        /// update of the current channel list.
+        /// </summary>
+        /// <param name="encodedIndex">The encoded index.</param>
+        /// <returns>The reason, or None if the channel was not left out.</returns>
+        public ChannelOmissionReason GetOmissionReason(int encodedIndex)
+        {
+            // An omitted analog smart port is recorded under its first index only, so every index
+            // of such a port is reduced to that one; for example 66 becomes 64 (port C). Negative
+            // values are excluded, otherwise -1 would be reduced to port A.
+            if (encodedIndex >= 0 && encodedIndex < AnalogSmartPortCount * MaxChannelsPerPort)
+            {
+                encodedIndex -= encodedIndex % MaxChannelsPerPort;
+            }
+
+            ChannelOmissionReason reason;
+            if (!this.omittedChannels.TryGetValue(encodedIndex, out reason))
+            {
+                return ChannelOmissionReason.None;
+            }
+
+            return reason;
+        }
+
+        /// <summary>
+        /// Updates the current channel list and the record of the active channels left out of it.
         /// </summary>
         public void UpdateCurrentChannelList()
         {
             // Rebuilt from scratch so that channels deactivated or invalidated since the previous
-            // call disappear.
+            // call disappear, and repaired ones are no longer reported as left out.
             this.CurrentChannelList.Clear();
+            this.omittedChannels.Clear();
 
             // First the analog smart ports
             for (var i = 0; i < 8; i++)
@@ -616,6 +684,7 @@
                 // Port mode 0 (SC port) always uses the sensor's own range; other modes do so only
                 // when the selected analog signal is of HSI type, otherwise the manually
                 // configured measuring range is used.
+                var listedBefore = this.CurrentChannelList.Count;
                 var useMeasuringRange = false;
                 if (analogSmartPort.PortMode == 0)
                 {
@@ -675,6 +744,16 @@
                     var channel = new HmgChannelClass((char)('A' + i) + ": " + caption, analogSmartPort.MeasuringRange.ToRange(), analogSmartPort.MeasuringRange.Decimals, analogSmartPort.MeasuringRange.Unit, i * 32, false);
                     this.CurrentChannelList.Add(channel);
                 }
+
+                // An unchanged count means that this active port has added no channel. The manual
+                // path always adds one for valid settings, so with valid settings the sensor is
+                // the cause.
+                if (this.CurrentChannelList.Count == listedBefore)
+                {
+                    this.omittedChannels[i * 32] = analogSmartPort.HasValidSettings
+                        ? ChannelOmissionReason.SensorNotAvailable
+                        : ChannelOmissionReason.InvalidSettings;
+                }
             }
 
             // Then the digital ports
@@ -685,6 +764,10 @@
                 {
                     var channel = new HmgChannelClass((char)(i + 'I') + ": " + digitalPort.Caption, digitalPort.MeasuringRange.ToRange(), digitalPort.MeasuringRange.Decimals, digitalPort.MeasuringRange.Unit, (i + 8) * 32, false);
                     this.CurrentChannelList.Add(channel);
+                }
+                else if (digitalPort.Active)
+                {
+                    this.omittedChannels[(i + 8) * 32] = ChannelOmissionReason.InvalidSettings;
                 }
             }
 
@@ -698,8 +781,14 @@
                     // index 320 + i equals CanPortOffset * 32 + i, so the fifth channel (i = 4)
                     // gets 324 and a label of K plus the formatted 5.
                     var canChannelConfiguration = this.CanChannels[i];
-                    if (!canChannelConfiguration.Active || !canChannelConfiguration.HasValidSettings)
-                    {
+                    if (!canChannelConfiguration.Active)
+                    {
+                        continue;
+                    }
+
+                    if (!canChannelConfiguration.HasValidSettings)
+                    {
+                        this.omittedChannels[320 + i] = ChannelOmissionReason.InvalidSettings;
                         continue;
                     }
 
@@ -724,6 +813,7 @@
 
                     if (!hcsiChannel.HcsiSensorInformation.Exists)
                     {
+                        this.omittedChannels[320 + i] = ChannelOmissionReason.SensorNotAvailable;
                         continue;
                     }
 
@@ -738,8 +828,14 @@
                 // Virtual channels come last at indices 352 + i (VirtualPortOffset * 32 + i) and
                 // are the only entries built with the final argument true; their labels also start
                 // with K, so only the encoded index separates them from CAN channels.
-                if (!this.VirtualChannels[i].Active || !this.VirtualChannels[i].HasValidSettings)
-                {
+                if (!this.VirtualChannels[i].Active)
+                {
+                    continue;
+                }
+
+                if (!this.VirtualChannels[i].HasValidSettings)
+                {
+                    this.omittedChannels[352 + i] = ChannelOmissionReason.InvalidSettings;
                     continue;
                 }
 
